The editor tests only check that the time field refuses bad input: a cleared field or "9x" leaves the stored 90 alone. Nothing checks the field's real job. That job is to take a typed number, store it, write it with the level on Save, and start the clock from it when the level is reloaded. A time typed after the save should be lost on reload, as an unsaved piece is. Cover that path. Also, when a screen has no "time left" text, the time helper should fail with a clear message instead of a bare parse error.

The first editor test opens the editor with F6 on level 1.1 and types two bad values into the time field, an empty one and "9x". It asserts that no "\n!" error line shows up and that O_Level.timeLevel is still 90. After that the time field is never touched again. No test types a valid number, so nobody checks that the number reaches O_Level.timeLevel. Nobody checks that Save writes it either, or that reloading with R starts the clock from it. The "keeps its number" rule is only shown for the default 90. A field that ignored all input would pass today.

The same test already has a pattern for "saved versus unsaved". It paints a piece after Save, presses R, and checks that the row comes back as saved. I want the time field to follow that pattern in a test of its own. The test types 45, checks the stored value, feeds the two bad inputs again, and checks that 45 is kept rather than the level's 90. It then saves, types 30 without saving, and presses R once. After the reload the clock should start from about 45, and O_Level.timeLevel should read 45 again. A reload that kept 30 or fell back to 90 would fail.

I do everything before a single reload on purpose. The existing test never sends gui commands after "key R". I do not know for certain that the editor panel is still open after a reload. Pressing F6 again might close it instead. Typing 30 before the reload avoids depending on either of those.

The clock runs between screens, as the console cheat test already notes when it checks bTimePlus only within a range. So the time read after the reload can only be bounded. For a level saved with 45 seconds, the value should lie between 40 and 45. 45 is the start value, and 40 leaves room for a few seconds of running. A reload that used the unsaved 30 or the old 90 falls outside that range.

The first test can be sharpened the same way. Its final "key R" screen already comes from the saved file. The time was never changed there, because both inputs were rejected. So the reloaded clock should start from about 90, between 85 and 90. That shows Save keeps the time as it was when the field is left alone. I keep the reload screen in a local so that both the row check and the time check read the same screen. The row assertion stays exactly as it is.

Both new checks go through TimeLeft. Today it is a single expression: it runs Regex.Match and parses Groups[1].Value. If the screen after a reload had no "time left ...s" text, for example because the editor panel covered it, the match would fail. Groups[1].Value would be the empty string, and int.Parse("") would throw a FormatException. That says nothing about what the screen showed. I turn the helper into a block that asserts the match succeeded and puts the whole screen in the failure message. On a screen that does have the text, it returns the same number as before. For "time left 87s" it returns 87, just as the old expression did. So the console cheat test, which also calls TimeLeft, behaves the same.

I considered extending the existing loop over bad inputs to cover a valid value. That would bury the save and reload steps in the middle of the piece-painting test. The painted rows and the tasks line would also end up depending on the time. A separate test reads more clearly and fails on its own. I also left out negative or zero inputs. The file says nothing about how the field treats them, and asserting a guess would pin behaviour nobody has chosen.

An example with the new lines: "gui TimeL=45" stores 45. "gui TimeL=" and "gui TimeL=9x" leave it at 45. "gui Save" writes it. "gui TimeL=30" sets O_Level.timeLevel to 30, as the test checks. "key R" then reloads the level from the file, so the clock shows a value from 45 down to 40 and timeLevel is 45 again. Under the present code none of these steps is checked at all.

Each test builds its own OtherBuild copy of the program folder, so saving level 1.1 with 45 seconds does not leak into the other tests. O_Level.timeLevel is static, but loading a level probably sets it again, so later tests should still see 90. That is worth confirming when the suite runs in one process.

@@ -21,7 +21,16 @@
     /// </summary>
     static string Row(string screen, int y) => screen.Split('\n').First(l => l.StartsWith("  row " + y + " ")).Substring(9);
 
-    static int TimeLeft(string screen) => int.Parse(Regex.Match(screen, @"time left (\d+)s").Groups[1].Value);
+    /// <summary>
+    /// The seconds in "time left Ns" on the screen. Fails with the screen in the message when the
+    /// text is not there, instead of a bare FormatException.
+    /// </summary>
+    static int TimeLeft(string screen)
+    {
+        var m = Regex.Match(screen, @"time left (\d+)s");
+        Assert.True(m.Success, "no \"time left\" on the screen:\n" + screen);
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void EditsArePaintedSavedAndComeBackOnReload()
@@ -48,7 +57,32 @@
         Assert.Equal(edited, new[] { 2, 3, 4, 5, 7 }.Select(y => Row(s, y)));
         Assert.Equal("            1   3   4   1   2   3   4   1", Row(p.Do("gui Pieces", "cell 4 2"), 2));
         // Reloading brings back the saved row, so the piece painted after the save is lost.
-        Assert.Equal(edited[0], Row(p.Do("key R"), 2));               // the unsaved piece is gone
+        var r = p.Do("key R");
+        Assert.Equal(edited[0], Row(r, 2));                           // the unsaved piece is gone
+        // The time was left alone, so the level was saved with its 90 and the clock starts from it.
+        Assert.InRange(TimeLeft(r), 85, 90);
+    }
+
+    [Fact]
+    public void ATypedTimeIsSavedAndStartsTheReloadedLevel()
+    {
+        using var build = new MenuTests.OtherBuild("BuildVersion", "0.9");
+        using var p = CheatsOn();
+        p.Adventure();
+        p.Do("key F6", "mouse 500 400");
+        Assert.DoesNotContain("\n!", p.Do("gui TimeL=45"));
+        Assert.Equal(45, O_Level.timeLevel);
+        // Once a number is stored, a cleared field or a typed letter keeps that number, not the level's 90.
+        foreach (var text in new[] { "", "9x" })
+            Assert.DoesNotContain("\n!", p.Do("gui TimeL=" + text));
+        Assert.Equal(45, O_Level.timeLevel);
+        p.Do("gui Save");
+        // A time typed after the save is stored but lost on reload, like an unsaved piece.
+        p.Do("gui TimeL=30");
+        Assert.Equal(30, O_Level.timeLevel);
+        // The clock starts again from the saved 45; it may run a little before the screen is read.
+        Assert.InRange(TimeLeft(p.Do("key R")), 40, 45);
+        Assert.Equal(45, O_Level.timeLevel);
     }
 
     [Fact]
